The stats tests leave real behaviour unchecked. The zone-end check runs only on the frame the canyon checkpoint is first seen, so closing the zone again on later frames would go unnoticed. Nothing shows that a fall in the new zone is counted there without closing anything. The jump test promises that landing just after a respawn reports nothing, but never respawns. It also indexes the height list without checking it first, so an empty list fails with an index error instead of a clear failed check. The tests should pin these behaviours down.

The first test hooks `OnEndZoneParams`, walks the player through a fall in the secret path zone, then loads a canyon scene with its own checkpoint. `RunUntil` stops on the first frame where `GetLastCheckpoint()` is named "Canyon". The test then compares `ended` with a single entry, `"SECRET_PATH 1 True"`. That comparison happens on exactly the frame the checkpoint registers. If the stats code closed the zone again on every frame the player stands on that checkpoint, the list would grow on later frames and the test would never see it. The fix is to play on for a while and compare again. The list must still hold that one entry.

The same test claims falls are counted per zone, but it only shows a fall in the first zone. After the zone change it checks that the save holds `ScenePty.Zone.CANYON` with `lastZoneFallCount` at 0. It never shows the counter working again in the new zone. It also never shows that a respawn at the canyon checkpoint, which is a checkpoint of the current zone, leaves the zone open. I want to repeat the fall the test already uses: teleport to x 300, which is off the 200-wide canyon floor, and run until the player is back at x 0 on the ground. Then check that `GetLastZoneFallCount()` is 1, that `ended` still holds only the secret path entry, and that the reloaded save reports the canyon with one fall. This reuses the exact calls and frame limit the test already relies on, so it adds no new assumptions about how respawn works.

The second test's comment says landing reports air time and height "except just after a respawn". The only part covered is the first landing at the spawn. A respawn after a fall is never exercised, so a regression that reports a long air time after the death fall would pass. I add that case. Before the fall I release W, which the test currently holds down to the end. Otherwise the player would keep walking after the respawn and might leave the floor again. Then I record how many heights have been reported, teleport to x 300, and wait for the player to be back at x 0 on the ground. After a few more frames, `airTimes` must still hold a single entry and `heights` must have the same count as before.

To show the suppression applies only to the landing right after the respawn, the test then jumps in place. That landing should report again: `airTimes` grows to 2, at least one more height appears, and the last height is about 0 because the player lands at the level he left. The existing pattern `Press(KeyCode.Space)` followed by `RunUntil(() => move.OnGround(), 1000)` already works for the first jump, so I reuse it.

There is also a small defect in how heights are read. `heights[heights.Count - 1]` throws an index error when nothing was reported. That still fails the test, but it hides the reason. An `Assert.NotEmpty(heights)` before the index turns this into a plain failed check. I keep the last-element read rather than switching to `Assert.Single`. The list may legitimately hold more than one entry per jump, and tightening that would drop tolerance the test deliberately has.

Here is an example with the present lines. Suppose the end-zone event fired on every frame at the canyon checkpoint. `ended` would be `["SECRET_PATH 1 True"]` when `RunUntil` returns and the test would pass. With the extra `Play(30)` and second comparison, it would hold several entries by then and fail. Second example: suppose the post-respawn landing reported the death fall as air time. Today `airTimes` is never looked at after a respawn, so the test passes. With the new lines, `Assert.Single(airTimes)` fails because the list holds 2 entries.

The edge cases are mostly about frame limits. The 400-frame budget for the respawn matches the one the first test already uses for the same fall. The in-place jump uses the same 1000-frame limit as the first jump. The height tolerance uses the one-decimal precision already used for the step height.

No production code changes here. The event handlers stay unhooked in the existing `finally` blocks, so the extra frames do not leak into other tests.

@@ -35,11 +35,24 @@
 			// Reaching a canyon checkpoint closes the secret path zone with its one fall and its
 			// time.
 			Assert.Equal(new[] { "SECRET_PATH 1 True" }, ended);
+			// Standing on the canyon checkpoint must not close the zone again on later frames.
+			Play(30);
+			Assert.Equal(new[] { "SECRET_PATH 1 True" }, ended);
 			Assert.Equal(0, PlayerStats.script.GetLastZoneFallCount());
 			SaveSystem.LoadFiles();
 			// The save now holds the new zone with its fall count back at 0.
 			Assert.Equal((int)ScenePty.Zone.CANYON, SaveSystem.GetSaveSlots()[0].zoneId);
 			Assert.Equal(0, SaveSystem.GetSaveSlots()[0].lastZoneFallCount);
+
+			// A fall in the canyon counts for the canyon, and coming back at the canyon checkpoint
+			// closes no zone.
+			move.Teleport(new Vector3(300, 0, 0), Quaternion.identity);
+			Assert.True(RunUntil(() => player.transform.position.x == 0 && move.OnGround(), 400));
+			Assert.Equal(1, PlayerStats.script.GetLastZoneFallCount());
+			Assert.Equal(new[] { "SECRET_PATH 1 True" }, ended);
+			SaveSystem.LoadFiles();
+			Assert.Equal((int)ScenePty.Zone.CANYON, SaveSystem.GetSaveSlots()[0].zoneId);
+			Assert.Equal(1, SaveSystem.GetSaveSlots()[0].lastZoneFallCount);
 			Assert.Empty(Engine.errors);
 		} finally {
 			// The events are static; the handler is taken off so it does not run in other tests.
@@ -70,7 +83,25 @@
 			Assert.Single(airTimes);
 			// The reported air time matches the frames spent from the jump to landing.
 			Assert.Equal(Time.time - start, airTimes[0], 1);
+			// An empty list must fail as a check, not as an index error.
+			Assert.NotEmpty(heights);
 			Assert.Equal(3, heights[heights.Count - 1], 1);
+			Key(KeyCode.W, false);
+
+			// After a fall, landing back at the checkpoint reports neither air time nor height.
+			int heightCount = heights.Count;
+			move.Teleport(new Vector3(300, 0, 0), Quaternion.identity);
+			Assert.True(RunUntil(() => player.transform.position.x == 0 && move.OnGround(), 400));
+			Play(20);
+			Assert.Single(airTimes);
+			Assert.Equal(heightCount, heights.Count);
+
+			// The next jump reports again: its air time and, landing where it left, no height.
+			Press(KeyCode.Space);
+			Assert.True(RunUntil(() => move.OnGround(), 1000));
+			Assert.Equal(2, airTimes.Count);
+			Assert.True(heights.Count > heightCount);
+			Assert.Equal(0, heights[heights.Count - 1], 1);
 			Assert.Empty(Engine.errors);
 		} finally {
 			GameEventManager.OnTimerInAir -= air;
